At the start of a level, the countdown hides the HUD container. One of the two weapon energy bars does not hide with it. The blaster energy bar is a child of the HUD container, but the tractor beam energy bar hangs directly on the HUD camera. So during the countdown the beam bar stays on screen on its own, while its mirror image on the other side has gone.

Both bars should belong to the HUD container and appear and disappear together. Each should keep its current spot on screen, and nothing else about the HUD should change.

Right now the two energy bars are built next to each other but under different parents. "Beam Energy" is created with hud.gameObject as its parent at (4.5, -3, 8). "Blaster Energy" is created under hudRoot at (-4.5, -3, 0). Each gets a LassoPowerBar and starts from the NewPower10 sprite. The comment above them states the split plainly: the beam bar is outside the HUD container, the blaster bar is inside, and both end up on the same plane.

The container matters because of what the countdown does. The game countdown is handed hudRoot as its HUD container, and it probably deactivates that object until the level starts. Anything parented to hudRoot disappears with it. Anything hung directly on the HUD camera stays. So the blaster bar vanishes during the countdown and the beam bar does not. The player sees one orphaned power bar in the lower right corner while the rest of the gameplay HUD is hidden, including the blaster bar that mirrors it at x -4.5.

Some other pieces sit outside the container on purpose. The countdown text must stay visible while the container is off. Score and Level, the fire buttons, the pause button and the menus stay reachable for GameMenuMCP. Those placements have stated reasons elsewhere in the scene. The beam bar has none. Its comment only describes the asymmetry and does not justify it.

Nothing about the bar suggests it needs to be reachable during the countdown. It is a passive display, wired into the tractor beam through beam.energyBar. It carries no collider and no InactivateButtonOnPause, and it is not a button the menu controller activates. It is simply the right-hand half of a symmetric pair that ended up in the wrong parent.

There are two ways to make the pair consistent. I could move the blaster bar out to the camera, or move the beam bar into the container. Moving the blaster bar out would make both bars visible during the countdown. That goes against the point of hiding the HUD container: the countdown is meant to show a clean screen with the count. It would also separate the blaster bar from the orange bar and the other gameplay readouts that live in the container. Moving the beam bar in is the smaller and more coherent choice. It brings the one stray piece in line with its twin and with the rest of the gameplay HUD.

The bar's position on screen must not change. Under the camera it sits at local z 8. The old comment says that puts it on the same plane as the blaster bar at local z 0 under hudRoot. So the container probably sits at local z 8 under the HUD camera, at the camera's own x and y. The matching position under hudRoot is therefore (4.5, -3, 0): the same x and y, with the z offset now supplied by the container instead of the bar.

Worked through with the actual values: the HUD camera's local z 8 for the container plus 0 for the bar gives the same depth as the old direct offset of 8. The x of 4.5 and y of -3 are unchanged. As long as the container carries no rotation or scale of its own, which the shared-plane remark implies, the bar renders exactly where it does today.

The new bar also mirrors the blaster bar exactly. Same parent, x values 4.5 and -4.5, the same y of -3 and the same z of 0.

Take the first frame of a level as an example. Today, while the countdown runs with the container switched off, the beam bar is active at the lower right and the blaster bar is inactive. After the change, both bars are inactive for the whole countdown. When the container is switched back on, both come back in the same frame. During play nothing differs: the bar sits in the same place, uses the same sprite and has the same LassoPowerBar.

The beam.energyBar reference is set from the local variable beamBar, not found by name. Changing the parent therefore cannot break that wiring. The same holds for the component added right after creation.

What still has to be checked is whether anything looks the bar up by path, for example something searching the HUD camera's direct children for "Beam Energy". I think that is unlikely, since the scene wires every other cross-reference through fields. The Debug Console is the one visible use of Find, and it searches under hudRoot, not the camera. If some script did search the camera's children, it would now need to look one level deeper.

A second thing to keep in mind: LassoPowerBar probably updates its sprite every frame from the weapon's energy. While its GameObject is inactive under the container it will not update. That matches what already happens to the blaster bar during the countdown. The energy probably does not change before play starts anyway, so the bar will show the correct value as soon as the container comes back.

The comment above the bars becomes false once the parent moves, so it has to be rewritten. It should say that both bars live in the HUD container at z 0, mirrored on either side. It should give the reason: the countdown should hide them together with the rest of the HUD. It should keep the note that both start from NewPower10. The header comment, which speaks of the container and of pieces beside it that stay reachable, remains accurate. The fire-button comment about sitting beside Score and Level is also untouched, since neither of those moves.

A test should build the scene and check several things. The beam energy bar's parent should be the same object as the blaster energy bar's parent, which is the container handed to the game countdown. Its world position should equal the position it had under the camera. Deactivating the container should leave both bars inactive in the hierarchy, and neither should stay active. It is also worth asserting that beam.energyBar still points at the "Beam Energy" object carrying a LassoPowerBar.

@@ -85,10 +85,10 @@
             // The overlay starts fully transparent: white with alpha 0.
             pdi.damageIndicator.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
-            // The beam bar hangs on the camera at z 8, outside the HUD container, while the
-            // blaster bar below sits inside it at z 0. Both end up on the same plane and start
+            // Both energy bars sit inside the HUD container at z 0, mirrored at x 4.5 and -4.5,
+            // so the countdown switches them off together with the rest of the HUD. Both start
             // from the NewPower10 sprite.
-            var beamBar = Sprite("Beam Energy", hud.gameObject, 4.5f, -3, 8, "NewPower10");
+            var beamBar = Sprite("Beam Energy", hudRoot, 4.5f, -3, 0, "NewPower10");
             beamBar.AddComponent<LassoPowerBar>();
             var blasterBar = Sprite("Blaster Energy", hudRoot, -4.5f, -3, 0, "NewPower10");
             blasterBar.AddComponent<LassoPowerBar>();
